The proxy setting dialog accepts any non-empty text as the port. "99999", "abc" or full-width digits such as "８０" pass every check, are applied to the shared proxy settings and only fail, if at all, when the connection test runs. The user then sees a vague "接続に失敗しました" message. Stray spaces typed around the address or port are also kept as they are and saved.

Surrounding spaces should be ignored, an address with spaces inside should be refused, and the port must be half-width digits between 1 and 65535. Each problem should get its own warning before any connection is attempted.

Today the OK handler reads `ViewModel.DomainAddress` and `ViewModel.PortNumber` exactly as typed and passes them to `setProxyInfo`. That method checks only three things before it touches shared state. The proxy must be enabled, otherwise it returns true at once. Neither value may be empty. The address must have a Shift-JIS byte count equal to its length, which rejects full-width characters. Nothing looks at the port beyond `port.empty()`. Once these checks pass, the entered trio is written into `ProxyInfoManager.Instance` and `ServerAPI2.ping()` is awaited with it in place.

A malformed port therefore gets all the way to the ping. With port "99999" or "８０", the settings object holds that value for the whole await, and other code reading `ProxyInfoManager` in that window sees it. The user only learns of the problem through the generic connection warning, which does not say which field is wrong. I suspect the code that builds the actual proxy from these strings probably either throws or silently fails on such a port. Either way, the first honest feedback comes from a network round trip that could have been avoided.

Whitespace is a second, related gap. A port of "8080 " or an address of " proxy.local" is not empty, so it passes the empty check. ASCII spaces are one byte each in Shift-JIS, so the full-width check passes too. The value then goes to the ping and, on success, to `saveProxyInfo`, which stores it verbatim. Even when the proxy is disabled, `saveProxyInfo` stores the address and port exactly as entered, so the padding ends up in the saved settings.

What I want is fairly narrow. Trim both text values once, at the point where the OK handler reads them, so that every later step works on the same cleaned values: the checks, the ping and the save. The existing comment in the handler stresses that the values are read once so the check, test and save agree, and trimming at that moment keeps that property. I also write the trimmed strings back into the view model. The fields then show what is actually being checked and stored, and a retry after a warning starts from the cleaned text.

For the trimming helper I keep null as null instead of turning it into an empty string. The later `address.empty()` and `port.empty()` calls then see the same kind of value they see today for an untouched field. A value made only of spaces becomes empty after trimming, so it now falls into the existing "プロキシ情報が入力されていません" branch instead of slipping past it. The comment on that branch has to say so. The ordinary `Trim()` also removes the ideographic space U+3000, which is what a Japanese IME typically inserts, so full-width padding is covered as well.

The port check goes into `setProxyInfo`, after the empty and full-width address checks and before the trio is applied. That keeps all validation inside the one method that already owns it and preserves the existing rule that a disabled proxy skips every check. A user who unticks the proxy can still press OK with a half-typed port and have it saved, as today; only trimming applies on that path. I considered validating in the OK handler instead, but that would split the checks across two places and would also block disabled saves, which is a behaviour change nobody asked for.

For the digits I compare each character against '0' through '9' rather than using `char.IsDigit`. `char.IsDigit` accepts full-width digits such as '８' and other Unicode decimal digits, and the address check already shows the intent that these fields be half-width. After the character scan, `int.TryParse` with `NumberStyles.None` and the invariant culture turns the string into a number. With that style it refuses signs, spaces and separators. A string long enough to overflow an int fails the parse and is rejected like any other bad value. Finally the number must lie between the new `MinPortNumber` of 1 and `MaxPortNumber` of 65535. Port 0 is not usable as a destination, and 65535 is the top of the TCP range.

The warning text for the port is built from those two constants, so the message and the check cannot drift apart. It reads "ポート番号は1～65535の半角数字で入力してください。", which follows the style of the existing address message.

For the address I add one more check: no whitespace anywhere inside it after trimming. An address like "proxy .local" cannot be a valid host name, and today it would be applied and pinged. A full-width space inside the address is already caught by the Shift-JIS check, which runs first. So the new check mainly catches half-width spaces and tabs, which that check lets through. I deliberately do not reject colons or scheme prefixes. A colon is legitimate in an IPv6 literal, and I do not want to guess at how the address is consumed further down.

Two worked examples. With the proxy enabled, address "proxy.local" and port "99999", the present code passes every check, assigns the trio to the instance, awaits the ping and, on failure, restores the previous values and shows the connection warning. With the new code the port check fails before anything is assigned, the ping never runs, and the port range warning appears. Second, with address " proxy.local " and port " 8080", the present code sends those padded strings to the ping and, if it succeeds, saves them padded. The new code turns them into "proxy.local" and "8080" before any check, shows them that way in the dialog, and pings and saves the clean values.

When the proxy is disabled, with address "  " and port "abc", the present code saves "  " and "abc" with the false flag. The new code saves "" and "abc" with the false flag. The port check does not run because the early return for a disabled proxy still comes first, and the saveProxyInfo comment needs a small correction to say the values are stored trimmed. The file header comment describes what OK does, so I extend it to mention the trimming and the port range.

Nothing else needs to move. The OK and Cancel wiring, the tuple save and restore around the ping, the existing messages and the order of the existing checks all stay. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The factory and the `FinishFunc`/`ContinueFunc` hooks that the launcher's license screen sets are untouched, so that caller behaves as before.

A test should pin down several things. "1" and "65535" are accepted. "0", "65536", "-1", "+80", "8 080", "８０" and a very long digit string are rejected without the instance being changed. Padded values are trimmed both in the view model and in what is saved. A whitespace-only address or port now triggers the empty warning. With the proxy disabled, an invalid port is still saved, only trimmed.

@@ -1,7 +1,8 @@
 /*
  * Runs the proxy setting dialog: initialize copies the current ProxyInfoManager values into the
- * view model and wires the OK and Cancel commands. OK reads the entered values and lets
- * setProxyInfo check them and test a connection through them. It then stores them with
+ * view model and wires the OK and Cancel commands. OK reads the entered values, drops the
+ * spaces around them and lets setProxyInfo check them (the port must be half-width digits in
+ * the range 1 to 65535) and test a connection through them. It then stores them with
  * saveProxyInfo and continues. A failed check shows a warning and leaves the dialog open. Cancel
  * only finishes the dialog. ProxyInfoManager.Instance is the shared state that both methods read
  * and write.
@@ -18,6 +19,7 @@
 using SydeNex;
 using Module.Task;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +31,17 @@
 	/// </summary>
 	public class ProxySettingPresenter : DialogBase<ProxySettingView, ProxySettingViewModel>
 	{
+		#region 定数
+		/// <summary>
+		/// ポート番号の最小値
+		/// </summary>
+		private const int MinPortNumber = 1;
+		/// <summary>
+		/// ポート番号の最大値
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+		#endregion
+
 		#region 初期化
 		/// <summary>
 		/// 画面コンストラクタ
@@ -101,8 +114,15 @@
 					// save all use the same values even if the fields change while the ping is
 					// awaited.
 					bool enable = ViewModel.ProxyIsEnabled;
-					string address = ViewModel.DomainAddress;
-                    string port = ViewModel.PortNumber;
+					// Spaces around the values are dropped here, so the check, the connection
+					// test and the save all see the trimmed values.
+					string address = trimInput(ViewModel.DomainAddress);
+					string port = trimInput(ViewModel.PortNumber);
+
+					// The trimmed values are shown back so the fields match what is checked
+					// and stored.
+					ViewModel.DomainAddress = address;
+					ViewModel.PortNumber = port;
 
 					// プロキシ設定
 					if (!await setProxyInfo(enable, address, port)) return;
@@ -146,7 +166,8 @@
                 // 警告表示
                 ConfirmPresenter.runConfirm("プロキシ情報が入力されていません。", "警告", ConfirmType.OKOnly, false);
 				// An empty address or port stops OK only when the proxy is enabled; a disabled
-				// proxy skips every check and the ping and goes straight to saving.
+				// proxy skips every check and the ping and goes straight to saving. A value made
+				// only of spaces is trimmed to empty when OK is pressed and also stops here.
 				return false;
             }
 
@@ -158,6 +179,26 @@
 				// Shift-JIS encodes ASCII in one byte and full-width characters in two, so any
 				// full-width character makes the byte count exceed the length: "ｐroxy" is 5
 				// characters but 6 bytes and is rejected, while "proxy" is 5 and 5.
+				return false;
+			}
+
+			// アドレスに空白が含まれていたら
+			if (containsWhiteSpace(address))
+			{
+				// 警告表示
+				ConfirmPresenter.runConfirm("アドレスに空白を含めることはできません。", "警告", ConfirmType.OKOnly, false);
+				// Spaces at either end are already dropped when OK is pressed, so only a space
+				// inside the address, such as "proxy .local", reaches this check.
+				return false;
+			}
+
+			// ポート番号が不正だったら
+			if (!isValidPort(port))
+			{
+				// 警告表示
+				ConfirmPresenter.runConfirm(string.Format("ポート番号は{0}～{1}の半角数字で入力してください。", MinPortNumber, MaxPortNumber), "警告", ConfirmType.OKOnly, false);
+				// The port is checked before anything is applied, so a bad port never reaches
+				// ProxyInfoManager or the connection test.
 				return false;
 			}
 
@@ -193,8 +234,8 @@
 		/// <param name="port"></param>
 		private static void saveProxyInfo(bool enable, string address, string port)
 		{
-			// Also runs when the proxy is disabled, so the address and port as entered are stored
-			// with the false flag.
+			// Also runs when the proxy is disabled, so the address and port as entered, with only
+			// the surrounding spaces dropped, are stored with the false flag.
 			var instance = ProxyInfoManager.Instance;
 			instance.ProxyEnable = enable;
 			instance.ProxyAddress = address;
@@ -202,5 +243,56 @@
 			instance.saveProxyInfo();
 		}
 		#endregion
+
+		#region 入力チェック
+		/// <summary>
+		/// 入力値の前後の空白を取り除く
+		/// </summary>
+		/// <param name="value">入力値</param>
+		/// <returns>前後の空白を取り除いた値（nullの場合はnull）</returns>
+		private static string trimInput(string value)
+		{
+			// null stays null so the empty checks treat an untouched field as before; Trim also
+			// removes full-width spaces.
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// 空白が含まれているか？
+		/// </summary>
+		/// <param name="value">入力値</param>
+		/// <returns>空白が含まれていればtrue</returns>
+		private static bool containsWhiteSpace(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ポート番号が正しいか？
+		/// </summary>
+		/// <param name="port">ポート番号</param>
+		/// <returns>半角数字のみで範囲内ならtrue</returns>
+		private static bool isValidPort(string port)
+		{
+			// 半角数字以外が含まれていたら
+			foreach (char c in port)
+			{
+				// char.IsDigit would also accept full-width digits such as "８０", so the range
+				// is compared directly.
+				if (c < '0' || c > '9') return false;
+			}
+
+			// Values too long for an int fail TryParse and are rejected with the rest.
+			int number;
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+			// 範囲チェック
+			return number >= MinPortNumber && number <= MaxPortNumber;
+		}
+		#endregion
 	}
 }
